The non-blind read check misses finished reads. It should put "Y" in DISPLAY_ANOTHER_READER_TEXTBOX when the INTERPRETATION table holds a non-draft row for the given sequence id. But a row whose DRAFT column has no value is passed over as if it were a draft. Also, where the user's culture writes decimals with a comma, an id such as "2,0" parses and then makes the row lookup fail with an exception.

Rows with an empty DRAFT should count as finished, and the lookup should work in every culture. Rows marked 'Y' must still not count.

The strategy parses the id from ANOTHER_READER_SEQUENCE_ID_TEXTBOX, and for an id above zero it asks the INTERPRETATION table for rows through a filter string. If any row comes back, DISPLAY_ANOTHER_READER_TEXTBOX gets "Y". The intention stated in the comments is simple: a saved draft does not count as a finished read, everything else with that id does. Both faults sit in the text of that filter, so I want to repair the filter and leave the flow around it alone.

The first fault is the draft condition, DRAFT <> 'Y'. In the expression syntax of DataTable.Select, a comparison with a null value is neither true nor false, and a row whose filter does not come out true is not returned. A row with a null DRAFT is therefore skipped, although nothing marks it as a draft. Whether the server always fills that column is something I still have to check, but a flag that is only ever tested against 'Y' is probably left null in some rows.

Take the id "2" and one row with SEQUENCE_ID 2 and a null DRAFT. Today the filter reads SEQUENCE_ID = 2 AND DRAFT <> 'Y', the result has zero rows, and the box keeps its old value. With the condition widened it reads SEQUENCE_ID = 2 AND (DRAFT IS NULL OR DRAFT <> 'Y'), one row matches and the box becomes "Y". The parentheses matter: AND binds tighter than OR, so without them a row of any id whose DRAFT is not 'Y' would match.

The second fault is how the number gets into the filter. Concatenating a decimal to a string formats it in the current culture, while the filter syntax only knows the dot as decimal separator. Under a German culture the text "2,0" parses correctly to 2.0, and a decimal keeps its trailing zero when formatted, so the filter contains SEQUENCE_ID = 2,0 and Select throws a syntax error. The try block covers only the parse, so the exception leaves PerformStrategy. Formatting with the invariant culture gives 2.0, which the filter accepts and which equals 2. A plain "2" is written the same way in both cases, which explains how this can go unnoticed.

I keep the parse on the current culture. The text box probably receives its text formatted for the user, so reading it with the invariant culture would be worse: "2,0" would then be taken as a grouped number and come out as 20, which could pick another reader's row. I only name the culture explicitly in the call, so that it is plain that reading the box and writing the filter follow different rules on purpose. The results of the parse stay as they are, including the log and return on failure.

An alternative is to drop the filter and walk the typed rows, comparing the id and the draft flag in C#. That would remove the formatting question altogether, but it would also replace the table's own string comparison, which follows the table's case setting, with an ordinal one. A row holding a lower-case 'y' could then change from draft to finished. Staying with Select keeps that comparison exactly as it is and touches only nulls and number formatting.

The filter now needs a few words of explanation for each half, so I move it out of the nested conditions into two small private methods: one builds the text, the other answers whether a finished read exists. PerformStrategy then just asks that question before writing "Y". The class name, the two required parameters and the public methods stay the same, which matters because the regional mammography tests create the strategy by its name with a dictionary of controls. The header comment should also say that an empty DRAFT counts as non-draft and that the filter is independent of culture.

The remaining cases hold. A row with DRAFT 'Y' fails both halves of the draft condition and still does not count. If the same id has both a draft and a finished row, the finished one is enough, as before. An id of zero or less never reaches the lookup, and the box is still never reset.

Tests should pin the null DRAFT case for id "2", expecting "Y", next to a row with 'Y' that leaves the box alone. A row with DRAFT 'N' under a different id, say 3, should not set the box when the id is "2", which guards the parentheses. One more test should switch the thread to a comma culture and use "2,0" against a finished row with id 2, expecting "Y" and no exception.

@@ -1,12 +1,15 @@
 /*
  * Sets DISPLAY_ANOTHER_READER_TEXTBOX to "Y" when the non-blind read flow is enabled and the
  * INTERPRETATION table holds a non-draft row for the sequence id given in
- * ANOTHER_READER_SEQUENCE_ID_TEXTBOX. It only ever writes "Y" and never resets the box. With the
- * flow disabled, an empty id, an id that does not parse, an id of zero or less, or no matching
- * row, the box keeps its value.
+ * ANOTHER_READER_SEQUENCE_ID_TEXTBOX. A row is a draft only when its DRAFT column is 'Y'; a row
+ * with no DRAFT value counts as non-draft. The id is read in the user's culture, but the row
+ * lookup itself does not depend on the culture. The strategy only ever writes "Y" and never
+ * resets the box. With the flow disabled, an empty id, an id that does not parse, an id of zero
+ * or less, or no matching row, the box keeps its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore.WebReference;
 using Velneto.RISr2.Lib.util;
@@ -46,9 +49,9 @@
                     try
                     {
 
-                        // decimal.Parse follows the current culture, and any parse failure returns
-                        // before the closing log entry.
-                        sequenceId = decimal.Parse(mParametersByParamName["ANOTHER_READER_SEQUENCE_ID_TEXTBOX"].Text);
+                        // The box holds text in the user's culture, so it is read with that culture.
+                        // Any parse failure returns before the closing log entry.
+                        sequenceId = decimal.Parse(mParametersByParamName["ANOTHER_READER_SEQUENCE_ID_TEXTBOX"].Text, CultureInfo.CurrentCulture);
                     }
                     catch (Exception)
                     {
@@ -57,11 +60,8 @@
                     }
                     if (sequenceId > 0)
                     {
-                        // Example: id "2" selects rows with SEQUENCE_ID = 2 AND DRAFT <> 'Y', so
-                        // another reader's saved draft does not count as a finished read.
-                        PPSDetail.INTERPRETATIONRow[] InterpRows =
-                            (PPSDetail.INTERPRETATIONRow[])ppsDetail.INTERPRETATION.Select(ppsDetail.INTERPRETATION.SEQUENCE_IDColumn.ColumnName + " = " + sequenceId + " AND " + ppsDetail.INTERPRETATION.DRAFTColumn.ColumnName + " <> 'Y'");
-                        if (InterpRows.Length > 0)
+                        // Another reader's saved draft does not count as a finished read.
+                        if (HasFinishedRead(ppsDetail, sequenceId))
                         {
                             mParametersByParamName["DISPLAY_ANOTHER_READER_TEXTBOX"].Text = "Y";
                         }
@@ -72,6 +72,30 @@
             Logger.Log(124146, "NonBlindFlowStrategy");
         }
 
+        // True when the INTERPRETATION table holds at least one non-draft row for the sequence id.
+        private static bool HasFinishedRead(PPSDetail ppsDetail, decimal sequenceId)
+        {
+            string filter = BuildFinishedReadFilter(
+                ppsDetail.INTERPRETATION.SEQUENCE_IDColumn.ColumnName,
+                ppsDetail.INTERPRETATION.DRAFTColumn.ColumnName,
+                sequenceId);
+
+            return ppsDetail.INTERPRETATION.Select(filter).Length > 0;
+        }
+
+        // Example: id 2 gives SEQUENCE_ID = 2 AND (DRAFT IS NULL OR DRAFT <> 'Y').
+        private static string BuildFinishedReadFilter(string sequenceIdColumn, string draftColumn, decimal sequenceId)
+        {
+            // The filter syntax only accepts "." as decimal separator, whatever the user's culture.
+            string idFilter = sequenceIdColumn + " = " + sequenceId.ToString(CultureInfo.InvariantCulture);
+
+            // A comparison with null is never true in a filter, so rows without a DRAFT value have
+            // to be asked for explicitly.
+            string notDraftFilter = "(" + draftColumn + " IS NULL OR " + draftColumn + " <> 'Y')";
+
+            return idFilter + " AND " + notDraftFilter;
+        }
+
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             mParametersByParamName = parameters;
